Several start-up tests only look at the final scene, so they cannot tell whether the app went the right way to get there. The same-day resume test would pass even if the resume reloaded the main scene. The new-day resume test would pass even if it detoured through the title. The maintenance re-login test would pass even if game data began loading before the fall-back to the title. The returning-player login test would pass even if the name entry opened.

These tests should check the scenes the app actually loaded on the way, so such wrong routes fail. The news check that already searches the trace should read the same way.

The tests already have a record of scene loads. Once `Host.Print` points at `trace`, the app's output lands there, including lines like "scene loaded: Scene_Title". Only J08 uses this, through an inline `trace.Skip(trace.LastIndexOf("scene loaded: Scene_Title"))` searched for the exact string "scene loaded: Scene_News". Other login or resume tests call `Host.RunUntilScene` or compare `Application.loadedLevelName`. Those checks only show where the app ended up, not which scenes it passed through.

The clearest gap is the same-day resume in J44. Its comment says "the scene is left as it was", but the only check is `Assert.Equal("Scene_GameMain", Application.loadedLevelName)`. If the resume reloaded Scene_GameMain, that check would still pass. That test never hooks `Host.Print`, so nothing records whether a load happened.

I want one helper that turns the trace into a list of scene names, optionally only those after the last load of a given scene. Each test can then state what it expects with `Assert.Empty`, `Assert.Contains` or `Assert.DoesNotContain` on plain names. I could instead repeat J08's `Skip`/`LastIndexOf` pattern in each test. That spreads the "scene loaded: " prefix string around and mixes trace plumbing into each assertion.

The helper is `ScenesLoadedSince(string scene = null)`. With a name, it finds the last "scene loaded: " line for that scene and skips past it. With null, it reads the whole trace. If the named scene never loaded, `LastIndexOf` gives -1 and `Skip(0)` reads the whole trace, which matches what J08's inline code already did. It keeps only lines starting with the prefix and strips the prefix.

One small difference from J08 is that the anchor line itself is excluded, because the skip is `start + 1`. For J08 this does not matter: the anchor is a Scene_Title load, and the check is that Scene_News is absent. Suppose the trace holds [title, news, main, title, loading, main]. The old code searches from index 3 and finds no news line. The new helper returns [Scene_LoadingGameData, Scene_GameMain], and `DoesNotContain("Scene_News", …)` holds.

Not every test hooks the trace today, so those tests have to start recording first. In the same-day resume, I set `Host.Print = trace.Add` before the pause signal. After the existing checks, `Assert.Empty(ScenesLoadedSince())` shows that no scene loaded. Before, a reload of Scene_GameMain passed. Now it fails, because the list would be [Scene_GameMain].

`ResumeNextDay` is static and has no access to `trace`, so it becomes an instance method that hooks the trace before the pause. `PopUpAfter(ResumeNextDay)` still compiles as a method group. With that in place, two more checks become possible:
- The new-day resume asserts that Scene_Title never loaded. A new-day re-login should go from Scene_ReLogin back to the game without passing through the title.
- The maintenance re-login asserts that Scene_LoadingGameData never loaded after Scene_ReLogin before the app returned to the title.

J04's second login also gets `DoesNotContain("Scene_NickName", ScenesLoadedSince("Scene_Title"))`. A returning player with save data should never see name entry.

Some things to keep in mind. In J04, `LogInAgain` reassigns `Host.Print` but does not clear `trace`, so the second login's output follows the first. Anchoring on the last Scene_Title load is what limits the check to the second login, the same way J08 does it. Scene_Title probably appears in the trace after `Game.Start`, as J08 already assumes. If it did not, the check would fall back to the whole trace, which only makes the absence checks stricter.

The new checks are all about which scenes were or were not loaded. I avoid asserting an exact full sequence where the route may depend on the default tutorial state of `Game.NewPlayer`, such as whether the news opens. No existing assertion is dropped or loosened. J08's check is only rewritten in the new form, and the J44 comment that promised the scene stays unchanged now matches what the test checks.

@@ -71,6 +71,18 @@
 		/// True once the server has recorded at least one request for api.
 		/// </summary>
 		static bool Sent(string api) => Game.LastRequest(api) != null;
+
+		/// <summary>
+		/// Names of the scenes loaded after the last load of the given scene, in load order, read
+		/// from the trace's scene-load lines. With null, or if that scene never loaded since
+		/// Host.Print pointed at the trace, every scene load in the trace counts.
+		/// </summary>
+		List<string> ScenesLoadedSince(string scene = null)
+		{
+			const string prefix = "scene loaded: ";
+			int start = scene == null ? -1 : trace.LastIndexOf(prefix + scene);
+			return trace.Skip(start + 1).Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToList();
+		}
 
 
 		/// <summary>A message from the native side (system alert) to the object it names.</summary>
@@ -175,6 +187,8 @@
 			Assert.Equal(0x300000.ToString(), Game.LastRequest("quest_clear")["quest_id"]);
 			Assert.Equal(2, Game.Player.Quests[0x300000][0]);
 			Assert.Equal(3, SaveDataManager.SaveData.pictureUploadCount);
+			// A returning player with save data never passes through name entry.
+			Assert.DoesNotContain("Scene_NickName", ScenesLoadedSince("Scene_Title"));
 		}
 
 		[Fact]
@@ -320,9 +334,9 @@
 			Assert.InRange((long)SaveDataManager.SaveData.lastShowNews, GameServer.Server.Now - 60, GameServer.Server.Now + 60);
 			LogInAgain();
 			Assert.True(Host.RunUntilScene("Scene_GameMain"));
-			// Only the trace after the last title load is searched, which covers just the second
-			// login. The news is not shown again that day.
-			Assert.DoesNotContain("scene loaded: Scene_News", trace.Skip(trace.LastIndexOf("scene loaded: Scene_Title")));
+			// Only the scenes loaded after the last title load are searched, which covers just the
+			// second login. The news is not shown again that day.
+			Assert.DoesNotContain("Scene_News", ScenesLoadedSince("Scene_Title"));
 		}
 
 		[Fact]
@@ -364,18 +378,23 @@
 			Game.NewPlayer("Alice");
 			// A large gap that the time resync must bring back to within five either way.
 			MCSystem.ServerTimeGap = 5000;
+			// Hooked before the pause so any scene load during the resume would show in the trace.
+			Host.Print = trace.Add;
 			EngineHost.SendToAll("OnApplicationPause", true);
 			// A pause followed by a resume on the same day asks only for the server time, and the
-			// scene is left as it was.
+			// scene is left as it was: no scene loads at all.
 			EngineHost.SendToAll("OnApplicationPause", false);
 			Host.Run(() => Sent("get_server_time"), 100);
 			Game.Frames(10);
 			Assert.InRange(MCSystem.ServerTimeGap, -5, 5);
 			Assert.Equal("Scene_GameMain", Application.loadedLevelName);
-		}
-
-		static void ResumeNextDay()
-		{
+			Assert.Empty(ScenesLoadedSince());
+		}
+
+		void ResumeNextDay()
+		{
+			// Hooked first, so the trace holds the scene loads of this resume onward.
+			Host.Print = trace.Add;
 			// Reflection moves the private static lastLoginTime back 86400 seconds, one day, so
 			// the resume counts as a new day. If the field is renamed, GetField returns null and
 			// SetValue throws.
@@ -396,6 +415,8 @@
 			Assert.True(Sent("login_player_udid") && Sent("get_gacha_play_list"));
 			// A new-day resume logs in again instead of only fixing the time.
 			Assert.False(Sent("get_server_time"));
+			// The re-login goes back into the game without passing through the title.
+			Assert.DoesNotContain("Scene_Title", ScenesLoadedSince());
 			Assert.Equal("Alice", Talrora.GameDataManager.PlayerInfo.player_name);
 		}
 
@@ -411,6 +432,8 @@
 				Assert.StartsWith("CONNECTION_ERROR_011", PopUpAfter(ResumeNextDay));
 				Game.Tap("Scene_ReLogin", "PopUpWindowOk", "DidTap");
 				Assert.True(Host.RunUntilScene("Scene_Title"));
+				// Maintenance stops the re-login before any game data is loaded.
+				Assert.DoesNotContain("Scene_LoadingGameData", ScenesLoadedSince("Scene_ReLogin"));
 			}
 			finally { Game.Server.Maintenance = false; }
 		}
